A test whose dialog script is wrong does not fail cleanly. If a modal dialog opens with no answer queued, it stays open, and the test waits forever. Two other mistakes throw inside the timer tick, in the middle of the dialog's modal loop, where the exception probably never reaches the test: an answer with more '|' parts than the dialog has text boxes, and a dialog with no accept button. Each of these mistakes should close the dialog, let the test run on, and fail that test with a message naming the dialog and what was wrong.

The shared base answers modal dialogs from a WinForms timer. On each tick, AnswerDialog takes the last visible modal form that is not the main form. If that form has just appeared, it waits one more tick. Then it takes the next queued answer and applies it. If the answer is a DialogResult, it sets that result. If it is a string, it splits it on '|', writes the parts into the text boxes in order, and clicks the AcceptButton. When the queue is empty, the method returns before doing anything, and the comment says so plainly: the dialog stays open.

Everything runs on the UI thread. A Click or Press from a test calls straight into a handler that calls ShowDialog, so the test itself sits inside that modal loop. The timer is the only thing that can close the dialog. An answer can only be queued before the action, so a dialog that finds the queue empty will never get an answer, and the test simply never returns. The same trap catches the string path. Answer("10|5") against a dialog with one text box reaches boxes[1] and throws ArgumentOutOfRangeException. A dialog with no AcceptButton throws a NullReferenceException at the click. Both throw from a Tick handler inside a modal loop. There the exception probably goes to the application's thread-exception handling, not up the test's call stack, and any dialog that handling opens is again unanswered.

I want these mistakes to become ordinary test failures. AnswerDialog records the problem with the dialog's caption and a short reason, and closes the dialog by setting DialogResult to Cancel. That is the same way a DialogResult answer already closes a dialog. The code under test then carries on as if the user had cancelled, and the test body finishes. After cleanup, Dispose reports every recorded problem through an xUnit Assert, and xUnit counts an exception from Dispose as a failure of that test. I report from Dispose, not by throwing in the tick, because a throw in the tick is exactly the path that never reaches the test.

The cleanup order matters. Dispose releases Shift and Ctrl, disposes the timer and disposes the form first, and only then asserts. A failing test therefore still leaves the static key table clean for the next test. Dispose could also complain about answers that were queued but never used, but that would change results for tests that pass today. I keep the check to cases that used to hang or blow up, which no passing test can rely on.

Inside AnswerDialog, the one-tick wait now applies to every dialog, answered or not, so the Mono file-dialog caveat still holds before anything closes. The caption and prefilled text are recorded into seen before the answer is looked at. An unexpected dialog therefore also shows up in seen, which helps when reading a failure. Before any box is touched, the method checks that the parts do not outnumber the boxes and that AcceptButton is a Button. A bad answer then leaves no half-filled dialog behind, and it still uses up its place in the queue. Fewer parts than boxes keeps working as before: the remaining boxes keep their prefilled text. A string answer to a message box fails cleanly with "1 values for 0 boxes", where before it hit boxes[0].

For a correct script nothing changes. DrawSansha("20", "16", "12") queues "20|16|12" for the side-length dialog. Three parts against its three boxes passes the new check, the boxes are filled, and the accept button is clicked as before. DialogResult answers take the same one-line path as now. For Answer("10|5") against a one-box dialog, the present lines throw from boxes[1] inside the modal loop. The new lines cancel the dialog, and the test fails with "<caption>: 2 values for 1 boxes".

Tests for this should pin down three things. A dialog opened with no queued answer makes the test fail rather than hang. An over-long answer is reported with its counts. A correctly scripted three-box dialog still receives all three values.

@@ -29,6 +29,11 @@
     /// </summary>
     readonly Timer timer = new Timer { Interval = 100 };
     Form opened;
+    /// <summary>
+    /// Dialogs that could not be answered as scripted; each was cancelled, and Dispose fails the
+    /// test with this list.
+    /// </summary>
+    readonly List<string> problems = new List<string>();
 
     protected FormTest()
     {
@@ -40,7 +45,12 @@
     /// <summary>
     /// The key table is static, so a held Shift or Ctrl would otherwise carry into the next test.
     /// </summary>
-    public void Dispose() { Hold(Keys.ShiftKey, false); Hold(Keys.ControlKey, false); timer.Dispose(); form.Dispose(); }
+    public void Dispose()
+    {
+        Hold(Keys.ShiftKey, false); Hold(Keys.ControlKey, false); timer.Dispose(); form.Dispose();
+        // Reported only after cleanup, so a failing test still leaves no key held for the next one.
+        Assert.True(problems.Count == 0, "Dialogs not answered as scripted: " + string.Join("; ", problems));
+    }
 
     protected T Get<T>(string name) => (T)typeof(MainForms).GetField(name, Any).GetValue(form);
     protected List<MainForms.ILayerObject> Objects => Get<List<MainForms.ILayerObject>>("canvasObjects");
@@ -56,25 +66,29 @@
     void AnswerDialog(object sender, EventArgs e)
     {
         var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible && f.Modal);
-        // With no queued answer the dialog stays open, so a test must queue one answer for every
-        // dialog it triggers.
-        if (dlg == null || answers.Count == 0) return;
+        if (dlg == null) return;
         // 開いた次の tick で答える (Mono のファイルダイアログは縮小画像を作り終える前に閉じると止まる)
         if (dlg != opened) { opened = dlg; return; }
-        object a = answers.Dequeue();
         // The boxes still hold their prefilled text here, and that text is what goes into seen.
         var boxes = Flatten(dlg).Where(c => c is TextBox || (c is ComboBox cb && cb.DropDownStyle == ComboBoxStyle.DropDown)).ToList();
         // Message boxes keep their text in msgbox_text; other dialogs report their boxes joined
         // with '/'.
         string text = dlg.GetType().GetField("msgbox_text", Any)?.GetValue(dlg) as string ?? string.Join("/", boxes.Select(b => b.Text));
         seen.Add(dlg.Text + ":" + text);
+        // With no queued answer the modal loop, and the test inside it, would wait forever, so
+        // the dialog is cancelled instead and the test fails when it is disposed.
+        if (answers.Count == 0) { Refuse(dlg, "no answer was queued"); return; }
+        object a = answers.Dequeue();
         // Setting DialogResult closes the dialog without pressing any button.
         if (a is DialogResult r) { dlg.DialogResult = r; return; }
         var values = ((string)a).Split('|');
-        // More '|' parts than boxes throws. With fewer parts, the remaining boxes keep their
-        // prefilled text.
+        // More '|' parts than boxes, or no button to accept with, is a mistake in the test. An
+        // exception here would be thrown inside the modal loop instead of reaching the test.
+        if (values.Length > boxes.Count) { Refuse(dlg, values.Length + " values for " + boxes.Count + " boxes"); return; }
+        if (!(dlg.AcceptButton is Button ok)) { Refuse(dlg, "no accept button"); return; }
+        // With fewer parts, the remaining boxes keep their prefilled text.
         for (int i = 0; i < values.Length; i++) boxes[i].Text = values[i];
-        ((Button)dlg.AcceptButton).PerformClick();
+        ok.PerformClick();
     }
 
     // 新しい一時フォルダのファイル名
@@ -86,6 +100,13 @@
     }
 
     static IEnumerable<Control> Flatten(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Flatten(x)));
+
+    // 答えられないダイアログを取り消し、テストの終わりに失敗として報告する
+    void Refuse(Form dlg, string why)
+    {
+        problems.Add(dlg.Text + ": " + why);
+        dlg.DialogResult = DialogResult.Cancel;
+    }
 
     // キャンバスの座標 (用紙の左上から、表示倍率 100% で) でマウスを操作する
     System.Drawing.Point ToScreen(double x, double y)
